When course rows are dropped on a category in the tree, the control saves the new category but tells the host form nothing. The host cannot know that the drop succeeded, which courses moved or where they went, so a course grid beside the tree can go on showing stale rows.

Please add a public `CoursesMoved` event that fires once per successful drop, for one row or many, and carries the new category's ID and the moved courses' IDs. It must stay silent when access is denied or the course no longer exists. Existing messages, saving and other events should stay as they are.

Both overloads of `updateCourseCategoryID` end the same way for the outside world: the category is written to the database and the method returns. The bulk overload sets `CourseCategory_ID` on each dragged course and then saves; the single-row one does it after a successful `Query.Load()`. Neither tells anyone. The control already publishes `DeleteCourseCategoryClicked`, `CourseCategoryChanged` and `LabelEdited`, but none of these describes a completed course move. The catalogue view that hosts this control subscribes to `CourseCategoryChanged`, which concerns the selected category and not where a course is filed.

The host cannot work the outcome out for itself. A drop has three possible endings: it is saved, it is refused with `TrainingRecordAccessDeniedException`, or, for a single row, the course is gone and the "Course not found" message appears. Only the update methods know which one happened, because the exception is caught there and both methods return void. So the notification has to originate in them, after the save.

I consider reusing `CourseCategoryChanged`, since the host already listens to it, and reject that. Existing subscribers would start receiving a call for something that is not a category change, and the arguments would still not say which courses moved. A separate `CoursesMoved` event leaves current hosts alone: with no subscriber, nothing is raised. It carries the target category ID and the course IDs, so a host can either drop the affected rows from its grid or reload the whole list. An argument-free event would be smaller, but it would force a full reload every time and could not say where the courses went.

The placement inside the methods matters. Raising the event straight after `Save` but still within the `try` looks simplest, yet it puts the host's handler under our catch. If that handler reloads data and itself meets a `TrainingRecordAccessDeniedException`, the user would see an access denied message for a move that did succeed. I therefore raise it after the try block, and have the failure paths return early so that they never reach it. For the single row, the course ID has to be known outside the block, so its conversion moves just ahead of the `try`. The only exception type caught there is the access one, so a failed conversion still propagates as it does now.

Take rows for courses 12 and 15 dropped together on category 4. Under the present lines both get `CourseCategory_ID` 4, one save runs, and the host hears nothing. Under the new lines the saving is identical, and then the event fires once with `CourseCategoryID` 4 and `CourseIDs` holding 12 and 15, in the order the rows are processed. Firing once per drop rather than per row is deliberate: a host that reloads its grid should do so once, and only when every row is saved.

Now take a single row for course 12 that another user has already deleted. Today `Query.Load()` returns false and the information box appears; that stays, and the method then returns without raising anything. A course dropped on the category it already belongs to still raises the event, because the code does not compare old and new categories before saving, and I do not want to add that rule here.

Two smaller choices remain. The sender is the control itself, since the event is its own and not one forwarded from the inner tree. The argument class goes below the control in the same namespace, because the Windows Forms designer expects the control to be the first class in its file. The list of IDs needs the generic collections import.

A test should pin down four things: a multi-row drop raises one event with all IDs and the target category, a single-row drop raises one with a single ID, a denied save raises none, and a missing course raises none. It is also worth checking that a drop with no subscriber completes quietly. Category nodes dropped on other nodes stay outside this event, which speaks only of courses.

@@ -6,6 +6,7 @@
  * to handle. Each node's ID is read from its Tag, and nodes are looked up by their Name key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TelreRo.Common.Forms;
@@ -21,6 +22,12 @@
         public event EventHandler DeleteCourseCategoryClicked;
         public event EventHandler CourseCategoryChanged;
         public event EventHandler LabelEdited;
+
+        /// <summary>
+        /// Raised once per drop, after the dropped courses have been saved in their new category.
+        /// </summary>
+        public event EventHandler<CoursesMovedEventArgs> CoursesMoved;
+
         CourseCategory courseCategory;
 
 
@@ -92,6 +99,8 @@
         private void updateCourseCategoryID(
             DataGridViewSelectedRowCollection dataGridViewRowCollection, int newGroupID)
         {
+            List<int> movedCourseIDs = new List<int>();
+
             try
             {
                 BLL.Courses courses = new BLL.Courses();
@@ -103,6 +112,7 @@
                     int courseID = Convert.ToInt32(((DataRowView)dataGridViewRow.DataBoundItem)["CourseID"]);
                     courses.Filter = "CourseID = " + courseID.ToString();
                     courses.CourseCategory_ID = newGroupID;
+                    movedCourseIDs.Add(courseID);
                 }
 
                 courses.Save();
@@ -111,7 +121,10 @@
             {
                 // A denied save shows the standard message and changes nothing further.
                 Authorization.DisplayAccessDeniedMessage();
-            }
+                return;
+            }
+
+            raiseCoursesMoved(newGroupID, movedCourseIDs.ToArray());
         }
 
         /// <summary>
@@ -120,10 +133,10 @@
         /// </summary>
         private void updateCourseCategoryID(DataGridViewRow dataGridViewRow, int newGroupID)
         {
+            int courseID = Convert.ToInt32(((DataRowView)dataGridViewRow.DataBoundItem)["CourseID"]);
+
             try
             {
-                int courseID = Convert.ToInt32(((DataRowView)dataGridViewRow.DataBoundItem)["CourseID"]);
-
                 BLL.Courses courses = new BLL.Courses();
                 courses.Where.CourseID.Value = courseID;
                 courses.Where.CourseID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
@@ -137,11 +150,27 @@
                 {
                     MessageBoxInformation.Show("The course could not be found. " +
                         "It may have been deleted by another user.", "Course not found");
+                    return;
                 }
             }
             catch (TrainingRecordAccessDeniedException)
             {
                 Authorization.DisplayAccessDeniedMessage();
+                return;
+            }
+
+            raiseCoursesMoved(newGroupID, new int[] { courseID });
+        }
+
+        /// <summary>
+        /// Called outside the try blocks above, so that an exception thrown by the host's handler
+        /// is not mistaken for a denied save.
+        /// </summary>
+        private void raiseCoursesMoved(int newGroupID, int[] courseIDs)
+        {
+            if (CoursesMoved != null)
+            {
+                CoursesMoved(this, new CoursesMovedEventArgs(newGroupID, courseIDs));
             }
         }
 
@@ -307,4 +336,20 @@
             treeView1.Nodes.Find(keyName, true)[0].Remove();
         }
     }
+
+    /// <summary>
+    /// Tells which courses a drop has moved and the ID of the category they now belong to.
+    /// </summary>
+    public class CoursesMovedEventArgs : EventArgs
+    {
+        public CoursesMovedEventArgs(int courseCategoryID, int[] courseIDs)
+        {
+            CourseCategoryID = courseCategoryID;
+            CourseIDs = courseIDs;
+        }
+
+        public int CourseCategoryID { get; private set; }
+
+        public int[] CourseIDs { get; private set; }
+    }
 }
